When the pub heist is asked about, drops or collects a bottle ID that no shelf holds, the failure is a bare dictionary error that says nothing about the heist. Make it explain which bottle was wanted and what was shelved, so bad layouts can be diagnosed.

IsBottleAvailable, BottleCollected and BottleDropped all index _RequiredBottleIDCount directly. An ID that never appeared on a shelf has no entry, so each of them fails with the dictionary's own KeyNotFoundException. That message names the key at best, and on some runtimes not even that. It never says that the key is a bottle ID, which IDs were shelved, or how far the round had got. The collect state calls all three members, so a mismatch between bottles and shelves would probably surface there, far from the data that caused it.

I want the exception itself to carry the facts. The class does no logging in these methods, and a log line beside a bare exception could get separated from it. Returning false for an unknown ID would be worse: it would make bad data look like a bottle that has run out. So I keep KeyNotFoundException, which any existing handler still catches, and give it a message with the ID, _BottleIndex and the shelved IDs. One private lookup serves all three members, so the wording cannot drift between them.

Take counts of 3→2 and 5→1 with _BottleIndex at 0. Today IsBottleAvailable(7) throws with the generic dictionary text. With the new lookup it throws the same type, saying "Bottle ID 7 is not on any shelf. Order index 0, shelved IDs: 3, 5." For a known ID nothing moves: BottleDropped(3) takes the count from 2 to 1 and leaves the index alone, and BottleDropped(5) takes it from 1 to 0 and advances the index, both before and after.

A count that has reached zero still has its entry, so it is not mistaken for an unknown ID; IsBottleAvailable keeps returning false for it. In BottleCollected the bonus is still added to CurrentWin before the lookup can fail, and I leave that order alone because only the diagnosis is at issue. A test should pin the exception type, check that the message contains the requested ID and the shelved ones for both IsBottleAvailable and BottleDropped, and confirm that a failed drop leaves the counts of the shelved IDs untouched.

@@ -98,9 +98,19 @@
 
 		public bool IsBottleAvailable(int bottleID)
 		{
-			// IDs that never appeared on a shelf have no entry, so the indexer throws
-			// KeyNotFoundException for them.
-			return _RequiredBottleIDCount[bottleID] > 0;
+			return GetRequiredCount(bottleID) > 0;
+		}
+
+		private int GetRequiredCount(int bottleID)
+		{
+			// IDs that never appeared on a shelf have no entry. The exception names the shelved
+			// IDs as well, so a mismatch in the layout can be traced from the message alone.
+			int count;
+			if (_RequiredBottleIDCount.TryGetValue(bottleID, out count)) return count;
+
+			string shelvedIDs = string.Join(", ", _RequiredBottleIDCount.Keys);
+			throw new KeyNotFoundException(
+				$"Bottle ID {bottleID} is not on any shelf. Order index {_BottleIndex}, shelved IDs: {shelvedIDs}.");
 		}
 
 		public long BottleCollected()
@@ -109,7 +119,7 @@
 			// BottleID still names the bottle just collected.
 			long bonus = _Model.GetCashForBottle(BottlesToFind, _BottleIndex);
 			CurrentWin += bonus;
-			_RequiredBottleIDCount[BottleID]--;
+			_RequiredBottleIDCount[BottleID] = GetRequiredCount(BottleID) - 1;
 			_BottleIndex++;
 
 			return bonus;
@@ -117,7 +127,7 @@
 
 		public void BottleDropped(int bottleID)
 		{
-			_RequiredBottleIDCount[bottleID]--;
+			_RequiredBottleIDCount[bottleID] = GetRequiredCount(bottleID) - 1;
 			// The order advances only when no copies of the ID remain; an ID counted twice needs
 			// two decrements before the index moves.
 			if (_RequiredBottleIDCount[bottleID] <= 0) _BottleIndex++;
